PanelSelect decides whether the Install button is enabled in two separate places, SetPrograms and UpdateSelected. Each has its own copy of the loop over the listed updates, and a comment asks the reader to keep the two "the same rule". Keep that rule in one place so the two paths cannot drift apart. The button's behaviour must not change.

At the end of both SetPrograms and UpdateSelected there is the same block. It loops over programConfigs, and on the first item whose State.IsSelected is true it sets UpdateMrgWnd.Instance.InstallButton.IsEnabled to true and returns. If the loop finishes without a match, it sets IsEnabled to false. The comment in SetPrograms says this is "the same rule as in UpdateSelected", so the duplication is known and only held together by that comment. If someone changes the rule later, for example to count only items the filter shows, they have to find and change both copies.

I want one private helper on PanelSelect that enables the Install button when any listed update is selected, and both methods call it. Inside the helper I would rather not use an early return from inside the loop. I compute a bool, stop at the first selected item, and assign IsEnabled once. It is the same true/false outcome, and the helper can then be called from anywhere, not only as the last statement of a method. In both places the block is the final statement of its method. The `return` inside the loop only skipped the trailing `false` assignment, so replacing the whole block with one call keeps the same control flow for everything that runs before it.

I considered folding the check into UpdateMgr.Instance.IsSelected(), which UpdateSelected already calls for the SelectionChanged event. I can't confirm it reads the same collection. It probably walks the manager's own list rather than the page's programConfigs, which in SetPrograms contains only the non-ignored items. Reusing it could change which items count, so the helper keeps iterating programConfigs exactly as both copies do today.

Edge cases. A null listSel still returns early in SetPrograms before any button update, as it does now, because that guard sits above the block. An empty programConfigs leaves the loop with no match and gives IsEnabled = false, as before. Ignored items are never in programConfigs, so they never enable the button, the same as now. Order is kept too. In SetPrograms the settings button is still set before the install button. In UpdateSelected the size and time updates and the SelectionChanged event still fire before the button state is set. The comment in SetPrograms has to change, because the rule now lives in the helper and not in UpdateSelected.

Take a list of two shown updates where only the second has IsSelected = true. Today either method reaches the second item, sets IsEnabled = true and returns. With the helper the loop sets isAnySelected = true at the second item, breaks, and assigns IsEnabled = true. With both items unselected, both versions end with IsEnabled = false. A test should pin exactly this. After SetPrograms or UpdateSelected, with zero, one or several selected items in the shown list, InstallButton.IsEnabled should equal whether any shown item is selected. A selected but ignored item should still leave it disabled.

@@ -437,17 +437,9 @@
             // the way to restore them.
             UpdateMrgWnd.Instance.wndButtonSettings.IsEnabled = isIgnoredItems;
 
-            // The install button is enabled only if at least one listed item is selected. This is
-            // the same rule as in UpdateSelected.
-            foreach (NProgramConfigMap configItem in programConfigs)
-            {
-                if (configItem.State.IsSelected)
-                {
-                    UpdateMrgWnd.Instance.InstallButton.IsEnabled = true;
-                    return;
-                }
-            }
-            UpdateMrgWnd.Instance.InstallButton.IsEnabled = false;
+            // The install button is enabled only if at least one listed item is selected. The rule
+            // is shared with UpdateSelected.
+            UpdateInstallButtonState();
         }
        
         /// <summary>
@@ -574,15 +566,24 @@
             if (SelectionChanged != null)
                 SelectionChanged(UpdateMgr.Instance.IsSelected());
 
+            UpdateInstallButtonState();
+        }
+
+        /// <summary>
+        /// enables the install button only when at least one listed update is selected
+        /// </summary>
+        private void UpdateInstallButtonState()
+        {
+            bool isAnySelected = false;
             foreach (NProgramConfigMap configItem in programConfigs)
             {
                 if (configItem.State.IsSelected)
                 {
-                    UpdateMrgWnd.Instance.InstallButton.IsEnabled = true;
-                    return;
-                }
-            }
-            UpdateMrgWnd.Instance.InstallButton.IsEnabled = false;
+                    isAnySelected = true;
+                    break;
+                }
+            }
+            UpdateMrgWnd.Instance.InstallButton.IsEnabled = isAnySelected;
         }
 
         /// <summary>
